Binding a feed row whose description has not been parsed yet starts a new background HTML parse every time. If a row scrolls away and back, or is rebound by a data change, before the first parse finishes, the same item is parsed several times. Each result overwrites the cached blocks on the model, so a block set that may already be on screen is dropped without its images ever being cleaned up. A holder that binds while a parse is running also gets nothing from it. Each description should be parsed once, and every row showing that item should get the result.

Today UpdateFeedViewHolder checks feedModel.ParsedBlocks, and when it is null it queues a thread-pool work item unconditionally. That item runs HtmlToSpansConverter.FromHtml, applies the font span, stores the result in feedModel.ParsedBlocks, and then uses Application.SynchronizationContext.Send to set the description on the one holder it captured, provided that holder's Position still equals the captured position. The comment above the check already admits the weakness: each bind while ParsedBlocks is still null queues another parse. Nothing records that a parse for this model is already running.

That costs more than wasted work. The description parse is the expensive part of a row. When a user flings through the list, GetView is called again for positions whose parse has not finished. Take an item with Item.Id 42 first bound at position 7 to holder H1. H1 is recycled for another row, and a later bind puts position 7 on holder H2 while the first parse is still running. H2 then queues a second parse. When the first parse finishes, H1.Position is no longer 7, so nothing is shown, yet ParsedBlocks now holds result one. When the second finishes, ParsedBlocks is replaced by result two and H2 shows it. Result one is orphaned. CleanupFeedViewHolder only ever looks up the model's current ParsedBlocks, so the images attached to result one through the UpdateBitmapSubject pipeline are never passed to HtmlToSpansConverter.CleanupImages. The same happens whenever two binds land close together.

I want one parse per item and a list of the holders waiting for it. I key the pending parses by Item.Id in a dictionary that maps to the holders, each paired with the position it was bound at. Id rather than model reference fits the rest of the class. CleanupFeedViewHolder already finds a holder's previous item through feedViewHolder.ItemId, and that is the only handle a recycled holder has on its old item. The dictionary doubles as its own lock object. The read of ParsedBlocks, the check for a pending entry and the registration all happen under that lock. This closes the window where a parse finishes between the null check and the registration and a second parse would start anyway.

The first binder creates the entry and is the only one that queues the work item. Later binders only add themselves, after removing any older entry for the same holder so that a holder never appears twice. When parsing finishes, the worker takes the lock, stores ParsedBlocks and removes the entry in one step. Any bind after that sees the cached blocks and sets them directly. The worker then sends to the synchronization context as before, blocking until the update has run, and walks the waiting list. For each holder it keeps the existing rule: position -1 sets the description unconditionally, and any other position sets it only if the holder still shows that position. The method's summary has to say that every waiting holder receives the result. The inline comment about queuing another parse becomes false and must be rewritten.

I considered just having later binders skip the parse without registering. That fixes the duplicate work but leaves H2 in the example with a stale description until it is rebound, which is worse than today. I also considered cancelling through the holder's TokenSource. That cancels per holder, though, and the parse belongs to the model, so one holder giving up should not stop a result that another holder is waiting for.

Recycling needs one more step. GetView calls CleanupFeedViewHolder when a recycled holder's Position differs from the new position, and at that point the holder's ItemId still names the old item. That is the right moment to take the holder out of the old item's waiting list. The position check alone would usually filter it, but a holder registered with -1 would otherwise receive another item's text. Dropping it also keeps the list from pinning holders that moved on. The unregistering has to come before CleanupFeedViewHolder's early return, because while a parse is pending the block lookup there finds null and returns. The comment in GetView describing what recycling does gets a clause for this.

Ordering in GetView already works in my favour. CleanupFeedViewHolder runs before holder.Position is updated and before UpdateFeedViewHolder is called. So a holder moving from one pending item to another leaves the first list and then joins the second with its new position. The worker only reads the waiting list after removing the dictionary entry. No one else can reach that list then, so iterating it on the UI thread without the lock is safe. The font span captured by the first binder is the same adapter-wide _relativeSizeSpan that later binders pass, so one parse serves them all.

One edge case remains. If two models share an Item.Id, the second waits on the first's parse and gets its text, but its own ParsedBlocks stays null until a later bind. Ids are probably unique per item, and this is no worse than today. The ItemId assignment at the end of UpdateFeedViewHolder stays after the description logic and still runs synchronously.

A test should bind the same unparsed model to two holders at two positions before the parse completes. It should check that FromHtml runs once, that ParsedBlocks is assigned once, and that both holders receive the same blocks. A second case recycles a waiting holder to a different position through GetView and checks that it does not receive the old item's description. A third binds after completion and checks that the cached blocks are set without queuing work.

@@ -80,6 +80,13 @@
         /// </summary>
         private readonly Subject<UpdateImgArgs> _updateBitmapSubject = new Subject<UpdateImgArgs>();
 
+        /// <summary>
+        /// Feed item ids whose description is being parsed on the thread pool, each with the
+        /// holders waiting for the result and the position each was bound at. Guarded by locking
+        /// the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<int, List<KeyValuePair<FeedViewHolder, int>>> _pendingParses = new Dictionary<int, List<KeyValuePair<FeedViewHolder, int>>>();
+
         public GroupedNewsFeedAdapter(Context context, ObservableCollection<IGroupedItems> items, int itemLayoutId, ListView listView, List<FeedWithTitleModel> feedItems, List<PrivateMessage> pmItems, int screenWidth)
             : base(context, items, itemLayoutId, listView)
         {
@@ -211,9 +218,10 @@
                     // reports null blocks in its UpdateImgArgs.
                     parsedBlocks = _feedItems[position - _pmItems.Count].ParsedBlocks;
                     holder = (FeedViewHolder) convertView.Tag;
-                    // The recycled holder showed another row. Its pending token is cancelled, and
-                    // the images of the previous item's parsed blocks are cleaned up; the holder's
-                    // ItemId still names the old item at this point.
+                    // The recycled holder showed another row. Its pending token is cancelled, it
+                    // stops waiting for the previous item's parse, and the images of the previous
+                    // item's parsed blocks are cleaned up; the holder's ItemId still names the old
+                    // item at this point.
                     if (holder.Position != position)
                     {
                         holder.TokenSource?.Cancel();
@@ -249,6 +257,16 @@
 
         internal void CleanupFeedViewHolder(FeedViewHolder feedViewHolder)
         {
+            // The holder no longer shows its previous item, so it must not receive that item's
+            // description when a pending parse finishes.
+            lock (_pendingParses)
+            {
+                List<KeyValuePair<FeedViewHolder, int>> waiting;
+                if (_pendingParses.TryGetValue(feedViewHolder.ItemId, out waiting))
+                {
+                    waiting.RemoveAll(x => ReferenceEquals(x.Key, feedViewHolder));
+                }
+            }
             // Finds the parsed blocks of the item the holder last showed. Returns when no feed
             // item matches or its blocks are not parsed yet.
             var block = _feedItems.Where(x => x.Item.Id == feedViewHolder.ItemId).Select(x => x.ParsedBlocks).FirstOrDefault();
@@ -270,15 +288,42 @@
         }
 
         /// <summary>
-        /// A position of -1 makes the description be set unconditionally when parsing finishes. Any
-        /// other value sets it only if the holder still shows that position.
+        /// Each item's description is parsed once; every holder bound to the item while that parse
+        /// runs receives the result. A position of -1 makes the description be set unconditionally
+        /// when parsing finishes. Any other value sets it only if the holder still shows that
+        /// position.
         /// </summary>
         public void UpdateFeedViewHolder(FeedWithTitleModel feedModel, FeedViewHolder feedViewHolder, int position = -1, RelativeSizeSpan fontSizeSpan = null)
         {
             feedViewHolder.SetHeaderInfo(feedModel.Item, feedModel.FeedTitle);
-            // Each bind while ParsedBlocks is still null queues another parse. Until one finishes,
-            // the description keeps whatever text the holder already had.
-            if (feedModel.ParsedBlocks == null)
+            var itemId = feedModel.Item.Id;
+            SpannableStringBuilder parsedBlocks;
+            var startParse = false;
+            // Only the first bind while ParsedBlocks is still null queues a parse; later binds of
+            // the same item join its waiting holders. Until it finishes, the description keeps
+            // whatever text the holder already had.
+            lock (_pendingParses)
+            {
+                parsedBlocks = feedModel.ParsedBlocks;
+                if (parsedBlocks == null)
+                {
+                    List<KeyValuePair<FeedViewHolder, int>> waiting;
+                    if (!_pendingParses.TryGetValue(itemId, out waiting))
+                    {
+                        waiting = new List<KeyValuePair<FeedViewHolder, int>>();
+                        _pendingParses[itemId] = waiting;
+                        startParse = true;
+                    }
+                    waiting.RemoveAll(x => ReferenceEquals(x.Key, feedViewHolder));
+                    waiting.Add(new KeyValuePair<FeedViewHolder, int>(feedViewHolder, position));
+                }
+            }
+
+            if (parsedBlocks != null)
+            {
+                feedViewHolder.SetDescription(parsedBlocks);
+            }
+            else if (startParse)
             {
                 ThreadPool.QueueUserWorkItem(_ =>
                 {
@@ -288,30 +333,28 @@
                         // The font span covers the whole parsed text, from 0 to its length.
                         res.SetSpan(fontSizeSpan, 0, res.Length(), SpanTypes.ExclusiveExclusive);
                     }
-                    feedModel.ParsedBlocks = res;
+                    List<KeyValuePair<FeedViewHolder, int>> waiting;
+                    lock (_pendingParses)
+                    {
+                        feedModel.ParsedBlocks = res;
+                        waiting = _pendingParses[itemId];
+                        _pendingParses.Remove(itemId);
+                    }
                     // Send blocks the worker thread until the application's synchronization
                     // context has run the update.
                     Application.SynchronizationContext.Send(__ =>
                     {
-                        if (position != -1)
+                        foreach (var pair in waiting)
                         {
-                            // Skips the update if the holder was recycled for another row while
-                            // parsing.
-                            if (feedViewHolder.Position == position)
+                            // Skips a holder that was recycled for another row while parsing,
+                            // unless it was bound with position -1.
+                            if (pair.Value == -1 || pair.Key.Position == pair.Value)
                             {
-                                feedViewHolder.SetDescription(feedModel.ParsedBlocks);
+                                pair.Key.SetDescription(res);
                             }
-                        }
-                        else
-                        {
-                            feedViewHolder.SetDescription(feedModel.ParsedBlocks);
                         }
                     }, null);
                 });
-            }
-            else
-            {
-                feedViewHolder.SetDescription(feedModel.ParsedBlocks);
             }
 
             // Set synchronously, so CleanupFeedViewHolder and GetItemIdForView see the new item
